The daily output totals chart only gets a point for days on which a document type has matching movements. A quiet day is simply absent, so a reader cannot tell a day with no sales from a day that was skipped, and a line chart would run straight across the gap.

Let whoever uses this chart ask for quiet days to appear as zero. Every document type should then cover, in date order, each day from the earliest to the latest movement received, even a type with no movements. This must be off by default, leaving today's results unchanged, and a change of choice applies at the next update.

Each series in AtualizarGrafico is built the same way: filter movimentacoes by Tipo, and usually by Situacao, group by DataHoraEmissao.Date, then turn each group into a DataHoraValor holding the sum of Total. GroupBy only produces groups for keys it meets, so a day without a matching movement cannot produce a point. The comment above the series properties says as much. That is a sensible default, but there is no way to ask for anything else, and on a chart of totals per day a zero is real information.

A concrete case shows the gap. Suppose the records hold three outgoing electronic notes with Situacao 2: totals 100 and 50 on 1 March and 70 on 4 March, plus one fiscal coupon with Situacao 2 and total 30 on 2 March. Today NotasFiscaisEletronicasSaida has two points, 150 on the 1st and 70 on the 4th, and CuponsFiscais has a single point, 30 on the 2nd. With the option on, the notes become 150, 0, 0, 70 and the coupons 0, 30, 0, 0, both over 1 to 4 March. With it off, both series stay as they are today.

The main decision is which days to fill. Filling each series between its own first and last day would close inner gaps, but the coupon series above would still be one isolated point, and the series would not line up. I prefer one period for all of them, taken from every record passed in, before any filter on type or status. A record excluded by a series' filter can therefore extend the period, but it never adds to a sum in that series. The consequence is that a type with no movements becomes a run of zeros, which is consistent with what is being asked for and needs to be stated openly.

I cannot simply patch zeros into the finished series, because that would mean relying on how DataHoraValor exposes its date and value, and these lines only use its constructor. Joining the list of days to the filtered movements with GroupJoin avoids that. A day without matches gets an empty group, and Sum over an empty group gives zero in whatever numeric type Total has, so I need no literal of a guessed type. The key is still DataHoraEmissao.Date, so the time of day is dropped exactly as before.

The ten assignments repeat the same grouping and projection, and adding a second form to each would double that repetition. I move the aggregation into one private method, TotalizarPorDia, that takes the records and the filter, and each assignment keeps its own condition word for word. That matters because the conditions differ: Davs and DavsOs look at the type alone, while PreVendas checks Situacao == 2 without the second comparison. None of that is part of this work.

The option is a bindable bool, ExibirDiasSemMovimento, written with GetProperty and SetProperty like its neighbours. An unset bool should read as false there, which is probably how the base class behaves but is worth confirming with a test. The combo box list creates this chart type with a parameterless constructor, and that keeps compiling and keeps the current output. The choice is read when AtualizarGrafico runs, so flipping it does not rebuild series already assigned; the method's comment should say so.

The stored values are deferred queries today, and I want that to remain true in both modes. ListarDias is therefore an iterator, so the period is worked out again from movimentacoes on each enumeration, along with the sums. With no records it yields nothing and every series is empty. Counting days from the first one also avoids stepping past the last date. One cost remains: a record with a wildly wrong issue date would stretch the period and produce a great many zero points, which is another reason to leave the option off by default.

Tests should pin the March example in both modes, including the coupon series. They should also cover an empty input, a single day, and records supplied out of order: with the option off the points follow the order in which days first appear, while with it on they are ascending. A last case should have a record with another Situacao on the final day, showing that it extends the period with a zero in the note series rather than contributing its total.

@@ -4,6 +4,7 @@
  * then groups them by calendar day of issue and sums each day's totals. Each result is stored in
  * its own property through the base class's GetProperty/SetProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.GestaoEmpresarial;
@@ -24,8 +25,18 @@
         #region Propriedades de Bind
 
         /// <summary>
+        /// When true, every series has a point for each day between the first and the last movement
+        /// received, with zero on the days without matching movements. False by default.
+        /// </summary>
+        public bool ExibirDiasSemMovimento
+        {
+            get { return GetProperty(() => ExibirDiasSemMovimento); }
+            set { SetProperty(() => ExibirDiasSemMovimento, value); }
+        }
+
+        /// <summary>
         /// Each series holds one DataHoraValor per day that has at least one matching movement, so
-        /// days without movements have no point rather than a zero.
+        /// days without movements have no point unless ExibirDiasSemMovimento is true.
         /// </summary>
         public IEnumerable<DataHoraValor> NotasFiscaisEletronicasSaida
         {
@@ -92,7 +103,8 @@
         /// <summary>
         /// Every property is reassigned on each call, so data from an earlier call does not carry
         /// over. The stored values are deferred LINQ queries, so they run again against
-        /// movimentacoes each time they are enumerated.
+        /// movimentacoes each time they are enumerated. ExibirDiasSemMovimento is read during the
+        /// call, so changing it only takes effect on the next one.
         /// </summary>
         public override void AtualizarGrafico(IEnumerable<MovimentacaoGraficoDto> movimentacoes)
         {
@@ -100,19 +112,40 @@
             // DataHoraEmissao.Date drops the time of day. For example, two notes issued at 09:00
             // and 17:30 on the same day with totals 100 and 50 become one point at that date's
             // midnight with value 150.
-            NotasFiscaisEletronicasSaida = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.NotaFiscalEletronicaSaida && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            NotasFiscaisServico = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.NotaFiscalServico && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            CuponsFiscais = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.CupomFiscal && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            CuponsFiscaisEletronicos = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.CupomFiscalEletronico && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            NotasFiscaisConsumidorEletronica = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.NotaFiscalConsumidorEletronica && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            NotasManuais = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.NotaManual && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            RegistrosVenda = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.RegistroVenda && m.Situacao == 2 && m.Situacao != 4).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
+            NotasFiscaisEletronicasSaida = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.NotaFiscalEletronicaSaida && m.Situacao == 2 && m.Situacao != 4);
+            NotasFiscaisServico = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.NotaFiscalServico && m.Situacao == 2 && m.Situacao != 4);
+            CuponsFiscais = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.CupomFiscal && m.Situacao == 2 && m.Situacao != 4);
+            CuponsFiscaisEletronicos = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.CupomFiscalEletronico && m.Situacao == 2 && m.Situacao != 4);
+            NotasFiscaisConsumidorEletronica = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.NotaFiscalConsumidorEletronica && m.Situacao == 2 && m.Situacao != 4);
+            NotasManuais = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.NotaManual && m.Situacao == 2 && m.Situacao != 4);
+            RegistrosVenda = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.RegistroVenda && m.Situacao == 2 && m.Situacao != 4);
             // Davs and DavsOs are filtered by type only, so movements in any Situacao are summed.
-            Davs = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.Dav).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
-            DavsOs = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.DavOs).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
+            Davs = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.Dav);
+            DavsOs = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.DavOs);
             // Pre-sales need Situacao equal to 2 but, unlike the fiscal document series above,
             // have no second condition on Situacao.
-            PreVendas = movimentacoes.Where(m => m.Tipo == TipoMovimentacao.PreVenda && m.Situacao == 2).GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
+            PreVendas = TotalizarPorDia(movimentacoes, m => m.Tipo == TipoMovimentacao.PreVenda && m.Situacao == 2);
+        }
+
+        private IEnumerable<DataHoraValor> TotalizarPorDia(IEnumerable<MovimentacaoGraficoDto> movimentacoes, Func<MovimentacaoGraficoDto, bool> filtro)
+        {
+            var selecionadas = movimentacoes.Where(filtro);
+            if (!ExibirDiasSemMovimento)
+                return selecionadas.GroupBy(m => m.DataHoraEmissao.Date).Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)));
+            // A day without matches joins to an empty group, whose sum is zero.
+            return ListarDias(movimentacoes).GroupJoin(selecionadas, dia => dia, m => m.DataHoraEmissao.Date, (dia, lancamentos) => new DataHoraValor(dia, lancamentos.Sum(c => c.Total)));
+        }
+
+        // The period comes from all movements, whatever their type, so every series has the same days.
+        private static IEnumerable<DateTime> ListarDias(IEnumerable<MovimentacaoGraficoDto> movimentacoes)
+        {
+            var datas = movimentacoes.Select(m => m.DataHoraEmissao.Date).ToList();
+            if (datas.Count == 0)
+                yield break;
+            var primeiroDia = datas.Min();
+            var totalDias = (datas.Max() - primeiroDia).Days + 1;
+            for (var i = 0; i < totalDias; i++)
+                yield return primeiroDia.AddDays(i);
         }
     }
 }
